Dragging a GUISlider repeats work on every drag event. The track's position and orientation are read more than once per event. When the drag reaches a new step, the track width is measured again to place the thumb, although the drag has just measured it, and all four world corners of the thumb sprite are computed only to get its width. Dragging is the slider's one continuous input, so please make it cheaper. Chosen steps, thumb placement, callback timing, and the way other code sets Value should all stay as they are.

The path that matters here is OnDrag. Arrow clicks and assignments from menus are isolated events, but a held pointer probably delivers a drag event every frame, so whatever OnDrag does is paid for continuously. Most of that work is small vector arithmetic around Transform calls. Each of those calls crosses from managed code into the engine, so the number of them is the thing to reduce.

Today one event builds a plane from transform.forward and transform.position, then computes relativePosition from transf.position and transf.right. The position is therefore read twice. The forward and right properties are each the world rotation applied to a unit axis, so the rotation is fetched twice as well. None of these values can change between the two uses, because nothing in between moves the track.

The second repetition appears when the pointer reaches a new step. OnDrag passes the collider's size through TransformVector to get width, rounds to a step and assigns Value. The setter then calls UpdateThumbPosition, which computes backgroundWidth with the same expression on the same collider. The two methods communicate only through an integer property, so the measured width is lost on the way.

The third cost is in UpdateThumbPosition itself. It asks sliderThumbSprite for worldCorners, which makes NGUI transform four points, and then uses only corners 0 and 3 to get the length of the bottom edge. That edge is the sprite's local width carried into world space. Transforming a single vector of that width along local X with the sprite's own transform gives the same length, apart from possible floating-point rounding in the last digits.

The most aggressive option is to measure the track once in OnPress and reuse the result until release. I decide against it. A panel that is animating or being laid out again while the pointer is held would then be read with stale geometry, and the slider would pick wrong steps, whereas the present code measures afresh each time. Skipping events where the mouse has not moved has a similar flaw, because the track, the camera or the value can change under a stationary pointer. I only want to share measurements within one event, where they cannot go stale.

For the raycast, OnDrag reads position and rotation once into locals. GetMouseHitPosition takes a point and a normal instead of a Transform, and the normal is the rotation applied to Vector3.back, which equals the negated forward vector used now. The same rotation applied to Vector3.right gives the axis for relativePosition. I stay in world space rather than converting the ray into the track's local space, because a local conversion divides by the track's scale and would behave differently for a track that is mirrored or flattened along one axis.

For the width, the body of the Value setter moves into a private SetValue that also accepts a nullable track width. OnDrag passes the width it has just used, and the public setter passes null. UpdateThumbPosition falls back to MeasureTrackWidth only when it receives null, and since the right side of the ?? operator is evaluated only when needed, a supplied width costs nothing more. A nullable float is a value type, so this adds no allocation. A field holding the last width would also work, but it would raise the question of when that field is valid, and a parameter answers it by construction.

Take a track 200 units wide, a thumb 40 wide, five steps, a current value of 2 and a hit 50 units right of the center. At present value becomes 150, and 150 / 200 * 4 is 3, so the setter stores 3, measures 200 a second time, transforms four corners to find 40, and gets a travel width of 160 with lerpValue at 0.75. With the new code the step is again 3, the width of 200 arrives as an argument, one transformed vector gives 40, and the travel width and lerpValue come out the same.

If the pointer then moves to 60 units right of the center, value is 160 and 160 / 200 * 4 is 3.2, which rounds to 3. Both before and after, the stored value already matches, so the thumb is left alone and onValueChange does not fire. The only saving on such an event is the second read of position and rotation. That is modest, but these are likely the most frequent events on a slider with few steps.

The order of effects has to survive the move. SetValue clamps first, returns if nothing changed, stores the new value, moves the thumb and only then calls onValueChange, which is the sequence the setter has now. A handler that assigns Value again goes through the public setter and gets its own measurement. The initial -1 described above Value still makes a first assignment of 0 count as a change.

The single-step slider deserves attention, because the pause menu sets numberOfSteps to 1 and then assigns 0. UpdateThumbPosition returns before it measures anything in that case. If the setter measured the width up front and always passed a number, this path would gain a measurement it does not need. Passing null keeps the measurement behind the early return.

A test should place a track and thumb of known size under a scaled parent, drag to several points and check the resulting Value and the thumb's local X. It should also check that assigning the same step directly puts the thumb in the same place, since the two routes now get their width differently. Two further cases are worth pinning down: onValueChange fires once when a drag enters a new step and not at all while it stays inside one, and a one-step slider accepts 0 without moving its thumb. A rotated track would confirm that the shared rotation gives the right plane and axis.

@@ -51,18 +51,8 @@
         get { return _value; }
         set
         {
-            // Example with 5 steps: setting 7 stores 4; decrementing from 0 clamps back to 0, so
-            // nothing updates and no callback fires.
-            int clamped = Mathf.Clamp(value, 0, numberOfSteps - 1);
-            if (_value != clamped)
-            {
-                _value = clamped;
-                UpdateThumbPosition();
-                if (onValueChange != null)
-                {
-                    onValueChange(_value);
-                }
-            }
+            // No track width is known here; it is measured only if the thumb has to move.
+            SetValue(value, null);
         }
     }
 
@@ -128,6 +118,29 @@
         rightArrowButton.IsInteractive = isInteractive;
     }
 
+    /// <summary>
+    /// Clamps and stores the value. If it changed, moves the thumb and then fires onValueChange.
+    /// </summary>
+    /// <param name="value">The requested step, which may lie outside the valid range.</param>
+    /// <param name="trackWidth">World width of the track if just measured, otherwise null.</param>
+    private void SetValue(int value, float? trackWidth)
+    {
+        // Example with 5 steps: setting 7 stores 4; decrementing from 0 clamps back to 0, so
+        // nothing updates and no callback fires.
+        int clamped = Mathf.Clamp(value, 0, numberOfSteps - 1);
+        if (_value == clamped)
+        {
+            return;
+        }
+
+        _value = clamped;
+        UpdateThumbPosition(trackWidth);
+        if (onValueChange != null)
+        {
+            onValueChange(_value);
+        }
+    }
+
     private void LeftArrowClick(int playerIndex)
     {
         Value--;
@@ -187,17 +200,19 @@
             // Store world mouse position at drag beginning, normalize to widget bounds
             Transform transf = sliderBackgroundCollider.transform;
             Vector3 hitWorldPosition = Vector3.zero;
-            if (GetMouseHitPosition(transf, out hitWorldPosition))
+            // This runs for every drag event, so position and rotation are read once and shared by
+            // the raycast plane and the track's right axis.
+            Vector3 trackPosition = transf.position;
+            Quaternion trackRotation = transf.rotation;
+            if (GetMouseHitPosition(trackPosition, trackRotation * Vector3.back, out hitWorldPosition))
             {
-                // Track width in world units comes from the collider's x size passed through the
-                // track transform's scale.
-                float width = transf.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0, 0)).magnitude;
-                float relativePosition = Vector3.Dot(hitWorldPosition - transf.position, transf.right);
+                float width = MeasureTrackWidth(transf);
+                float relativePosition = Vector3.Dot(hitWorldPosition - trackPosition, trackRotation * Vector3.right);
                 // Distance from track center along its right axis plus half the width maps the
                 // left edge to 0 and the right edge to width; e.g. width 200, hit 50 right of
                 // center gives 150, and 150 / 200 * 4 rounds to 3 with 5 steps.
                 float value = relativePosition + 0.5f * width;
-                Value = Mathf.RoundToInt(value / width * (numberOfSteps - 1));
+                SetValue(Mathf.RoundToInt(value / width * (numberOfSteps - 1)), width);
             }
             else
             {
@@ -206,13 +221,21 @@
         }
     }
 
-    private bool GetMouseHitPosition(Transform transform, out Vector3 hitWorldPosition)
+    /// <summary>
+    /// Track width in world units: the collider's x size passed through the track transform's scale.
+    /// </summary>
+    private float MeasureTrackWidth(Transform trackTransform)
+    {
+        return trackTransform.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0, 0)).magnitude;
+    }
+
+    private bool GetMouseHitPosition(Vector3 trackPosition, Vector3 trackNormal, out Vector3 hitWorldPosition)
     {
         Camera cam = GUIManager.GUICamera.Camera;
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-        // The plane passes through the track with normal -forward; Raycast returns false when the
+        // The plane passes through the track with the given normal; Raycast returns false when the
         // ray is parallel or hits behind its origin.
-        var plane = new Plane(-transform.forward, transform.position);
+        var plane = new Plane(trackNormal, trackPosition);
         var hitDist = 0.0f;
         if (plane.Raycast(ray, out hitDist))
         {
@@ -229,7 +252,8 @@
     /// <summary>
     /// Update the position of the thumb based on the value.
     /// </summary>
-    private void UpdateThumbPosition()
+    /// <param name="trackWidth">World width of the track if just measured, otherwise null.</param>
+    private void UpdateThumbPosition(float? trackWidth)
     {
         // With one step the divisor numberOfSteps - 1 below would be zero.
         if (numberOfSteps == 1)
@@ -237,12 +261,11 @@
             return;
         }
 
-        Transform backgroundTransf = sliderBackgroundCollider.transform;
-        float backgroundWidth = backgroundTransf.TransformVector(new Vector3(sliderBackgroundCollider.size.x, 0, 0)).magnitude;
-        Vector3[] thumbCorners = sliderThumbSprite.worldCorners;
-        // NGUI's worldCorners are ordered bottom-left, top-left, top-right, bottom-right, so
-        // corners 0 to 3 span the bottom edge, the thumb's width.
-        float thumbWidth = (thumbCorners[3] - thumbCorners[0]).magnitude;
+        float backgroundWidth = trackWidth ?? MeasureTrackWidth(sliderBackgroundCollider.transform);
+        // The sprite's width is in its own local units. Transforming it as one vector gives the
+        // length of the bottom edge without computing all four of NGUI's worldCorners.
+        Vector3 thumbLocalExtent = new Vector3(sliderThumbSprite.width, 0, 0);
+        float thumbWidth = sliderThumbSprite.cachedTransform.TransformVector(thumbLocalExtent).magnitude;
         float thumbTravelWidth = backgroundWidth - thumbWidth;
         float lerpValue = (float)Value / (float)(numberOfSteps - 1);
         // Example: track 200, thumb 40 gives 160 of travel; Value 3 of 5 steps gives 0.75, so
